Ranking variants by Frequency_PlusLength damps short variants with fixed numbers: one-event variants count a tenth of their cases, two-event variants a fifth, and everything longer counts in full. That suits some processes only. Where three or four events still mean an aborted case, such variants can become the main variant, and where single-event cases are normal they are pushed down wrongly. Callers should be able to choose the damping per event count, to any length, or switch it off. Factors outside 0 to 1 should be refused with ValdetorEngineException. Without a choice, scores must stay as they are.

Frequency_PlusLength exists so that a very short variant does not win the ranking on case count alone. The present code does this with two literal factors inside the scoring switch: an EventCount of 1 gives 0.1 times CaseCount, an EventCount of 2 gives 0.2 times CaseCount, and every other EventCount gives the plain CaseCount. The only setting the class offers is AllowSelfLoops, so a caller who disagrees with those numbers has no way to say so.

Two assumptions are baked in there. One is the strength of the damping, the other is the length at which a variant stops being short. Both depend on the process being analysed. In a process that normally takes twenty steps, a three-event variant is probably an aborted case, yet it counts in full. In a process where one event is a complete case, a tenfold reduction hides the real main variant.

I want one setting that covers both assumptions. A list of factors does that: the first entry belongs to one-event variants, the second to two-event variants, and the length of the list is itself the limit for what counts as short. The alternative closest to the present code would be two numeric properties, one for each existing branch. That would make the strength adjustable but leave the limit fixed at two events, which is half of the problem. A formula based on the average length would need a pass over all groups before any score is known, and it would make today's results hard to reproduce.

The setting sits next to AllowSelfLoops as a public property, ShortVariantWeights, because that is how this class already takes its options. The signatures of the public methods can then stay as they are. CalculatorProcessMap defaults to Cluster and ProcessMapDto defaults to FrequencySimple, so neither default goes through this branch at all, and code that does choose Frequency_PlusLength gets the initial factors 0.1 and 0.2.

With those initial factors the results are the same as now. A one-event variant with 100 cases scores 10 today and scores 10 afterwards, still below a three-event variant with 11 cases, which keeps 11. For longer variants the score becomes 1 times CaseCount, which is the same value as the bare CaseCount that is returned now.

The difference shows once a caller sets something. Take a three-event variant with 150 cases and a five-event variant with 60 cases. Today they score 150 and 60, so the three-event one leads. With the factors 0.1, 0.2 and 0.3 they score 45 and 60, and the five-event variant leads. With an empty list the one-event variant from before scores its full 100 and passes the one with 11 cases, which makes the method behave like FrequencySimple.

EventCount needs care at the lower end, because it now serves as an index. A group with an EventCount of 0 matches neither comparison today and therefore counts in full. Subtracting one from it would point in front of the array, so the lookup first checks that the count is at least 1 and no larger than the number of factors, and returns 1 otherwise. That keeps the present result for such a group and also covers every variant longer than the list.

The values need a check as well. A factor above 1 would boost short variants, the opposite of what this method is for, and a negative one would turn the order upside down for the affected variants. NaN is worse, since it makes comparisons between scores meaningless. I write the condition as a negated range so that NaN fails it too, and I throw ValdetorEngineException because the switch already uses that type for a sort method it does not accept. The message names the event count concerned and the rejected value. A factor of 0 remains allowed: it scores those variants 0, so they rank behind every variant with a positive score, but they are still in the result.

Checking in the setter rather than while scoring means that a bad value fails where it is supplied, and the previous factors survive because the field is only assigned after the check passes. This only holds if nobody can alter the values afterwards, so the setter stores a copy and the getter hands out a read-only wrapper around the stored array. I do not require the factors to rise with length. An uneven list is unusual but well defined, and refusing it would be a rule that nothing in the scoring needs.

A few comments have to follow. The example with 100 and 11 cases is true only for the initial factors, so it has to say so. Frequency_PlusLength has no description in the enum and should point to the setting that shapes it, and the summary at the top of the file should mention that the damping can be chosen.

Tests should pin the initial scores for one, two and three events, the changed order in the 150 and 60 example, and the empty list giving full counts. They should also cover an EventCount of 0 if such a group can be built, the boundaries 0 and 1 being accepted, and -0.1, 1.1 and NaN being refused with the earlier factors still in force. One more case should change the caller's own array after assigning it and confirm that the scores do not move.

@@ -2,9 +2,12 @@
  * Ranks a case view's variant groups by an importance score and picks the top one as the main
  * variant. SortVariantsNew fetches the groups with the AllowSelfLoops setting, stores each group's
  * score in its ImportanceScore, and orders them highest first, logging timings along the way.
+ * Frequency_PlusLength damps short variants by ShortVariantWeights, which callers can set to choose
+ * how strongly and up to which event count variants are damped.
  * SelectMainVariant returns the first element, or null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -23,6 +26,9 @@
         FrequencySimple = 1,
         Local_Sum_Weights = 10,
         Global_Sum_EdgeWeightSquared_Mult_Variant_Freq = 20,
+        /// <summary>
+        /// Case count, damped for short variants by SuperVariantSort.ShortVariantWeights.
+        /// </summary>
         Frequency_PlusLength = 30,
         /// <summary>
         /// Similar variants next to each other (ordered by the process map worker, not scored here).
@@ -34,6 +40,20 @@
         #region public Properties
 
         public bool AllowSelfLoops { get; set; }
+
+        /// <summary>
+        /// Factors that Frequency_PlusLength applies to the case count of short variants. The first
+        /// entry is for variants with one event, the second for variants with two events, and so on.
+        /// Variants with more events than there are entries count in full, so an empty list turns
+        /// the damping off. Every factor must lie between 0 and 1, otherwise the setter throws
+        /// ValdetorEngineException and the previous factors stay in force.
+        /// </summary>
+        public IReadOnlyList<double> ShortVariantWeights
+        {
+            get { return Array.AsReadOnly(_shortVariantWeights); }
+            set { _shortVariantWeights = CopyCheckedWeights(value); }
+        }
+        private double[] _shortVariantWeights = { 0.1, 0.2 };
         #endregion
 
         #region public methods
@@ -79,6 +99,27 @@
 
         #region private methods
 
+        private static double[] CopyCheckedWeights(IReadOnlyList<double> weights)
+        {
+            // Keep a copy, so that later changes to the caller's list cannot bypass the check.
+            double[] copy = weights.ToArray();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // The negated range also refuses NaN.
+                if (!(copy[i] >= 0 && copy[i] <= 1))
+                    throw new ValdetorEngineException($"Not a valid weight for variants with event count {i + 1}: {copy[i]}");
+            }
+            return copy;
+        }
+
+        private double ShortVariantFactor(SuperVariantGroup vg)
+        {
+            // Variants without events, or with more events than there are weights, count in full.
+            if (vg.EventCount < 1 || vg.EventCount > _shortVariantWeights.Length)
+                return 1;
+            return _shortVariantWeights[vg.EventCount - 1];
+        }
+
         private double ImportanceScoreNoMatrix(SuperVariantGroup vg, VariantSortMethodEnum variantSortMethod)
         {
             switch (variantSortMethod)
@@ -86,13 +127,9 @@
                 case VariantSortMethodEnum.FrequencySimple:
                     return vg.CaseCount;
                 case VariantSortMethodEnum.Frequency_PlusLength:
-                    // Short variants are damped: a one-event variant with 100 cases scores 10,
-                    // which ranks below a three-event variant with 11 cases.
-                    if (vg.EventCount == 1)
-                        return 0.1 * vg.CaseCount;
-                    else if (vg.EventCount == 2)
-                        return 0.2 * vg.CaseCount;
-                    return vg.CaseCount;
+                    // Short variants are damped: with the default weights a one-event variant with
+                    // 100 cases scores 10, which ranks below a three-event variant with 11 cases.
+                    return ShortVariantFactor(vg) * vg.CaseCount;
                 default:
                     throw new ValdetorEngineException($"Not a valid variant sort method: {variantSortMethod}");
             }
